The patient detail row carries its dates, its days in hospital and its serial number as plain text. Anyone who wants to sort rows, compare an order's start and end, or add up days has to parse that text first, and comparing it directly gives wrong answers: "10" sorts before "9", and an unpadded March date sorts after an October one. Let consumers read the admission, discharge, ward entry, order start and end, and check-up dates as real dates, and the day count and serial number as numbers, with no value when the text is missing or unreadable. The existing text members and the serialized contract must stay exactly as they are.

The row hands over every value as a string, and the comments already admit what that costs. The one beside the admission date says the format is whatever the producer writes and that text comparison orders dates correctly only when the format is fixed and zero-padded. The one on ZaiYuanTS says to parse before doing arithmetic, and the one on XuHao says a text sort puts "10" before "9". So the type documents three traps and gives a consumer no way around them.

The need is therefore a typed reading of the values that are really dates or numbers, kept next to the text they come from. Without it, each screen or report that sorts or compares has to choose its own formats and its own handling of bad text. Two consumers can then easily disagree about the same row, which is worse than either of them being wrong alone.

The obvious alternative is to change the members themselves to DateTime and int. I rule that out. These are data members of a data contract, so a new type changes what is written and what the receiving side expects. It would also make one badly formatted date fail a whole row at deserialization, where today it simply arrives as text. The strings have to stay as they are, with the typed reading beside them.

Next I weigh read-only properties against methods. In a DataContract type, a property without DataMember is not serialized, so either would leave the contract alone. Properties do show up to anything that walks an entity by its properties, though, such as a grid binding or a mapper that fills entities from query results, and there are probably some of those in the program. Methods stay out of their way, so I use GetRuYuanRQ, GetChuYuanRQ and so on. The name of the text member after Get makes the pairing plain.

The result is nullable in every case. The class summary says a row need not fill every group and that omitted members arrive null, so a missing date is an ordinary state of this type and not a fault. Throwing would be the wrong answer to an ordinary row, and returning DateTime.MinValue or 0 would invent a value that then takes part in a sort or a sum. A null result says plainly that there is nothing to read.

Unreadable text gets the same null. A caller who needs to tell a missing value from a malformed one still has the original string to look at, since none of the text members changes. I prefer that to a second error channel, because the main uses are sorting, comparing and adding, and those treat both cases alike.

For dates I do not want DateTime.Parse with the current culture. What it accepts depends on the machine, and a text such as "03/04/2024" means different days under different settings. I use TryParseExact with the invariant culture and a fixed list of forms that all put the year first: dashed and slashed dates with or without a time, a dashed form with three digits of fraction, the form with a T in the middle, and the compact digit-only ones. In the dashed and slashed patterns the single-letter parts accept one digit or two, so padded and unpadded text both fit.

Take two admission dates, "2024-3-5" and "2024-10-1". Compared as text they match up to the first dash, and then '3' is greater than '1', so March lands after October. Through GetRuYuanRQ both match the form "yyyy-M-d" and become 5 March and 1 October 2024, which compare in the right order. If the producer writes "2024/3/5 8:05:00" instead, the slashed form with seconds reads it, and it compares correctly with a dashed date too.

The serial number shows the same thing for numbers. With XuHao as "10" on one row and "9" on another, a text sort puts "10" first, while GetXuHao gives 10 and 9 and the order comes out right. I return a long here because a serial may well be built from a date and a counter: "20240305000123" is far too big for an int and would come back as null for no good reason. A serial with letters in it still gives null, and the caller can fall back to the text.

ZaiYuanTS is a count of days, so an int is ample. "12" gives 12 and can be added up directly. Text with a unit after the number gives null, because I would rather not guess at which trailing characters are harmless. NumberStyles.Integer also accepts surrounding spaces and a sign, so a negative count would come through as negative. I leave that visible, since turning it into null would hide a producer's mistake from whoever looks at the number.

A date without a time reads as midnight at the start of that day. For most of these values that is harmless, but the end of an order deserves care: if JieShuSJ holds only "2024-03-05", a caller testing whether the order was still running that afternoon would conclude that it had ended. I do not push the value to the end of the day, because the text does not say that. The comment on GetJieShuSJ states it, so the caller can decide.

All six dates go through one private helper, so the accepted forms live in a single list and a new producer format means one more entry there. The two number readings are short enough to call TryParse directly. Both TryParse and TryParseExact return false for a null string, so no separate null check is needed. The added code needs System for DateTime, and System.Globalization for the culture and the style flags.

The comments have to follow. The note on text comparison stays true, but it should now send the reader to the date methods, and the remarks on ZaiYuanTS and XuHao should point to their numeric readings instead of leaving the parsing to each caller. The class summary should say that the typed readings are not part of the contract, so that nobody later marks one as a data member to be helpful.

A test should pin the ordering cases above: the unpadded March and October dates, and "10" against "9". It should check that a padded dashed date, a slashed one and a compact "20240305" all give the same day, that null, empty text and a day-first date give null, and that the fourteen-digit serial survives. One more check is worth having for the contract: serialize a filled row and confirm that the output holds the text members unchanged and nothing from the new readings. It still has to be checked which formats the producers really send, and any form missing from the list belongs in it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -5,6 +7,8 @@
     /// <summary>
     /// One flat row shared by several detail groups, each marked by the prefix in its summary. A
     /// row need not fill every group, and members the sender leaves out arrive null.
+    /// The Get methods read the dates and numbers among the text members as typed values. They are
+    /// not part of the data contract and return null when the text is missing or unreadable.
     /// </summary>
     [DataContract]
     public class V_GetQuanYuanDTMX_Rep : V_Base
@@ -17,7 +21,8 @@
 		{
 			// The dates and times in this type are strings, so their format is whatever the
 			// producer writes. Text comparison orders them correctly only when that format is
-			// fixed and zero-padded.
+			// fixed and zero-padded. To compare or sort, use the Get method of the same name,
+			// which reads the text as a DateTime.
 			get;
 			set;
 		}
@@ -31,6 +36,22 @@
 			set;
 		}
 		/// <summary>
+		/// 住院病人首页：入住院时间（日期值）
+		/// </summary>
+		/// <returns>The time in RuYuanRQ, or null when it holds no readable date.</returns>
+		public DateTime? GetRuYuanRQ()
+		{
+			return JieXiRiQi(RuYuanRQ);
+		}
+		/// <summary>
+		/// 住院病人首页：出院时间（日期值）
+		/// </summary>
+		/// <returns>The time in ChuYuanRQ, or null when it holds no readable date.</returns>
+		public DateTime? GetChuYuanRQ()
+		{
+			return JieXiRiQi(ChuYuanRQ);
+		}
+		/// <summary>
 		/// 住院病人首页：病案号
 		/// </summary>
 		[DataMember]
@@ -85,6 +106,14 @@
 			set;
 		}
 		/// <summary>
+		/// 住院病人首页：入科时间（日期值）
+		/// </summary>
+		/// <returns>The time in RuKeRQ, or null when it holds no readable date.</returns>
+		public DateTime? GetRuKeRQ()
+		{
+			return JieXiRiQi(RuKeRQ);
+		}
+		/// <summary>
 		/// 住院病人首页：病区
 		/// </summary>
 		[DataMember]
@@ -126,9 +155,22 @@
 		[DataMember]
 		public string ZaiYuanTS
 		{
-			// ZaiYuanTS is a count carried as text, so parse it before doing arithmetic.
-			get;
-			set;
+			// ZaiYuanTS is a count carried as text, so use GetZaiYuanTS for arithmetic.
+			get;
+			set;
+		}
+		/// <summary>
+		/// 住院病人首页：在院天数（数值）
+		/// </summary>
+		/// <returns>The count in ZaiYuanTS, or null when it is not a plain whole number.</returns>
+		public int? GetZaiYuanTS()
+		{
+			int tianShu;
+			if (int.TryParse(ZaiYuanTS, NumberStyles.Integer, CultureInfo.InvariantCulture, out tianShu))
+			{
+				return tianShu;
+			}
+			return null;
 		}
         /// <summary>
 		/// 住院病人首页：医嘱名称
@@ -174,6 +216,23 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// 住院医嘱：开始时间（日期值）
+		/// </summary>
+		/// <returns>The time in KaiShiSJ, or null when it holds no readable date.</returns>
+		public DateTime? GetKaiShiSJ()
+		{
+			return JieXiRiQi(KaiShiSJ);
+		}
+		/// <summary>
+		/// 住院医嘱：结束时间（日期值）
+		/// </summary>
+		/// <returns>The time in JieShuSJ, or null when it holds no readable date.</returns>
+		public DateTime? GetJieShuSJ()
+		{
+			// A date without a time reads as midnight at the start of that day, not its end.
+			return JieXiRiQi(JieShuSJ);
 		}
 		/// <summary>
 		/// 住院医嘱：类别
@@ -208,9 +267,31 @@
         [DataMember]
 		public string XuHao
 		{
-			// XuHao is also text, so a text sort puts "10" before "9".
-			get;
-			set;
+			// XuHao is also text, so a text sort puts "10" before "9". Sort by GetXuHao instead.
+			get;
+			set;
+		}
+		/// <summary>
+		/// 住院费用体检：体检日期（日期值）
+		/// </summary>
+		/// <returns>The date in TiJianRQ, or null when it holds no readable date.</returns>
+		public DateTime? GetTiJianRQ()
+		{
+			return JieXiRiQi(TiJianRQ);
+		}
+		/// <summary>
+		/// 住院费用体检：序号（数值）
+		/// </summary>
+		/// <returns>The number in XuHao, or null when it is not a plain whole number.</returns>
+		public long? GetXuHao()
+		{
+			// long, because a serial built from a date and a counter does not fit an int.
+			long xuHao;
+			if (long.TryParse(XuHao, NumberStyles.Integer, CultureInfo.InvariantCulture, out xuHao))
+			{
+				return xuHao;
+			}
+			return null;
 		}
 		/// <summary>
 		/// 住院病人操作手术：住院号
@@ -265,6 +346,36 @@
 		{
 			get;
 			set;
+		}
+
+		// Only forms that put the year first, since day-first and month-first texts cannot be
+		// told apart. A single M, d, H, m or s accepts one digit or two.
+		private static readonly string[] RiQiGeShi =
+		{
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m",
+			"yyyy-M-d",
+			"yyyy-M-d H:m:s.fff",
+			"yyyy-M-dTH:m:s",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m",
+			"yyyy/M/d",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// 按固定格式解析日期文本，与服务器区域设置无关
+		/// </summary>
+		private static DateTime? JieXiRiQi(string wenBen)
+		{
+			DateTime riQi;
+			if (DateTime.TryParseExact(wenBen, RiQiGeShi, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out riQi))
+			{
+				return riQi;
+			}
+			return null;
 		}
     }
 }
